Receipt fields hand out a label template with %s slots, but nothing in the class can fill them. .NET's own string formatting does not understand %s, so each piece of printing code has to substitute by hand. It also has to work out how many slots there are, because that number changes when a suffix is present. A wrong guess puts a literal %s on a customer's receipt. A field should be able to report how many slots its template has and produce the finished text from values given in order, refusing a wrong number of values. Existing templates must stay exactly as they are.

The class summary says that a field holds its text, kind, value and a %s template in Template. That template is the real product of the class: the constructor derives it from the kind and then folds the suffix into it. What the class does not offer is the last step, turning the template into something that can be printed. Template is a plain public string, and whoever reads it has to know what to do with the slots.

That would matter less if the platform could do it, but %s is printf notation. string.Format looks for numbered items in braces, so it treats %s as ordinary text and returns it untouched. The obvious shortcut, Template.Replace("%s", something), puts the same text into every slot, which is only right when there is exactly one.

The number of slots is not fixed either. Template starts out as an empty string, which has none, and the suffix step appends one more %s to whatever is already there. The label templates probably carry a slot of their own, so a field with a suffix would have two and the same field without one would have one. A caller can only learn this by searching the string or by repeating the suffix condition outside the class. Both spread knowledge that belongs here.

Take an empty Template with the suffix "X". The present line builds "&nbsp;&nbsp;X%s". Passing that to string.Format with "5" gives back "&nbsp;&nbsp;X%s", and that is what would reach the paper. With the new method, Render("5") on the same field gives "&nbsp;&nbsp;X5", and PlaceholderCount says 1 beforehand. Without a suffix the template stays empty, PlaceholderCount is 0, and Render() returns an empty string.

The second shape is the one with a line break. The comment there gives "A<br>B" with suffix "X" as "A<br>&nbsp;&nbsp;X%s</FONT>". Here the slot is not at the end of the string, so any filling that merely strips a trailing %s and appends the value would go wrong. Render copies the text before each slot, then the value, and after the last slot whatever remains, so "5" gives "A<br>&nbsp;&nbsp;X5</FONT>" with the closing tag intact.

I considered switching the templates to {0} and {1} so that string.Format would work directly. That changes the content of a public field, and any printing code that already replaces %s itself would silently stop working. It also makes braces in a suffix special, which they are not today. Keeping %s and adding the missing step beside it leaves every existing reader with the string it gets now.

I also considered having Render fill the last slot from the field's own Value or Text. Nothing in these lines says which of them belongs in which slot, or how an integer Value should be formatted, for instance whether it is an amount in small units. Guessing would produce receipts that look right and are not, so the caller supplies every value, in the order in which the slots appear.

A mismatch between slots and values has to be loud. If there are too few values, a %s would be left on the receipt; if there are too many, something the caller wanted printed would disappear. Render therefore compares the number of values with PlaceholderCount first and throws an ArgumentException naming the kind and both numbers. That exception can only come from the new method, so code that just reads Template never meets it.

Filling has to be a single pass from left to right. If I replaced the first %s repeatedly in the growing result, a value that itself contains "%s" would be taken for the next slot. With the template "%sA%s" and the values "%s" and "5", repeated replacement gives "5A%s", while the single pass gives "%sA5". Searching only in Template, from the position after the previous slot, avoids this.

A suffix that contains %s is a different matter. It becomes part of Template, so it counts as a slot, just as it would for anyone scanning the string today. Treating it otherwise would mean escaping it and thereby changing Template, which I do not want. Values are also inserted as they stand, without encoding: the template already contains markup, and the stray closing FONT tag suggests that the first slot probably takes an opening tag. A null element prints as nothing, because StringBuilder appends nothing for it.

PlaceholderCount is computed on each read rather than stored at construction. Template is a public field that can be assigned at any time, and a stored number would go stale at the first such assignment. The strings are short, so scanning them costs next to nothing. The slot text itself becomes one private constant used by the two suffix expressions, the count and the rendering, so the suffix step that writes a slot and the side that looks for slots cannot drift apart. The strings built in the suffix step come out character for character as before.

Tests should pin down both sides. On the unchanged side, a field built with and without a suffix must keep its present Template. On the new side, I want a template with no slot, one with a single slot, one with two slots given different values, and the line-break shape with text after its slot, which is easiest to set up by assigning Template directly. Two more cases matter: one value too few and one too many must both throw, and a value containing "%s" must come through literally. Beyond that, callers that substitute by hand can probably move over one at a time, since nothing forces them to.

@@ -2,16 +2,21 @@
  * Holds one receipt field. On construction it derives the label template and TOhxFiJ23v from the
  * kind, then folds an optional suffix into that template. The three-argument constructor passes an
  * empty suffix to the four-argument one, so all of the setup happens in the latter.
+ *
+ * The template uses %s slots, which string.Format does not understand. PlaceholderCount tells how
+ * many slots the template has, and Render fills them in order and returns the finished text.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace EasyGameClub.Printing
 {
     using System;
     /// <summary>
     /// A labelled field on a printed receipt. It holds the text, the kind, a value, a %s template
-    /// in Template, and TOhxFiJ23v, which is 4 or 3 depending on the kind.
+    /// in Template, and TOhxFiJ23v, which is 4 or 3 depending on the kind. Render turns the
+    /// template into printable text.
     /// </summary>
     class ReceiptField
     {
@@ -19,6 +24,11 @@
         public ReceiptFieldKind Kind;
         public int Value;
         public int edyx7HftwX;
+
+        /// <summary>
+        /// The slot marker used in Template. Render puts one value in the place of each marker.
+        /// </summary>
+        private const string Placeholder = "%s";
 
         public ReceiptField(string text, ReceiptFieldKind kind, int value)
             : this(text, kind, value, "")
@@ -34,6 +44,26 @@
         public string Template="";
         public int TOhxFiJ23v = 4;
         public string Suffix = "";
+
+        /// <summary>
+        /// The number of %s slots in Template, and so the number of values Render needs. An empty
+        /// template has none, and folding in a suffix adds one. It is counted on every read, since
+        /// Template can be assigned from outside.
+        /// </summary>
+        public int PlaceholderCount
+        {
+            get
+            {
+                int count = 0;
+                int slot = Template.IndexOf(Placeholder, StringComparison.Ordinal);
+                while (slot >= 0)
+                {
+                    count++;
+                    slot = Template.IndexOf(Placeholder, slot + Placeholder.Length, StringComparison.Ordinal);
+                }
+                return count;
+            }
+        }
 
         public ReceiptField(string text, ReceiptFieldKind kind, int value, string suffix)
         {
@@ -108,14 +138,47 @@
                 // "&nbsp;&nbsp;X%s".
                 if (!Template.ToLower().Contains("<br>"))
                 {
-                    Template = Template + "&nbsp;&nbsp;" + Suffix + "%s";
+                    Template = Template + "&nbsp;&nbsp;" + Suffix + Placeholder;
                     return;
                 }
                 // With a <br> present, the template's last character is dropped before the spaces,
                 // suffix and %s are added, and a closing FONT tag ends it. Example: template
                 // "A<br>B" with suffix "X" gives "A<br>&nbsp;&nbsp;X%s</FONT>".
-                Template = (Template.Substring(0, Template.Length - 1) + "&nbsp;&nbsp;") + Suffix + "%s</FONT>";
+                Template = (Template.Substring(0, Template.Length - 1) + "&nbsp;&nbsp;") + Suffix + Placeholder + "</FONT>";
             }
+        }
+
+        /// <summary>
+        /// Returns the template with its %s slots filled by the given values, first value in the
+        /// first slot. Template itself is not changed. Values are inserted as they are, without any
+        /// HTML encoding, because the template is markup and a slot may take a tag.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of values differs from PlaceholderCount.
+        /// </exception>
+        public string Render(params string[] values)
+        {
+            int expected = PlaceholderCount;
+            if (values.Length != expected)
+            {
+                throw new ArgumentException("The template of kind " + Kind + " has " + expected
+                    + " slot(s), but " + values.Length + " value(s) were given.", "values");
+            }
+
+            // Only the template is searched, never the text already produced, so a value that
+            // contains %s itself is printed literally.
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            foreach (string value in values)
+            {
+                int slot = Template.IndexOf(Placeholder, position, StringComparison.Ordinal);
+                result.Append(Template, position, slot - position);
+                result.Append(value);
+                position = slot + Placeholder.Length;
+            }
+            // Whatever follows the last slot, such as a closing FONT tag, is kept.
+            result.Append(Template, position, Template.Length - position);
+            return result.ToString();
         }
     }
 }
